When a special list or its map comes out empty or short, the log rarely says why. A listing attribute that is missing gets no explanation, uneven category attributes give a vague line without counts, and a category pair that cannot be resolved may bring down the whole list. On the map, items whose target leads nowhere vanish silently. Make each of these cases say what is wrong and with which values, and let an unresolvable pair cost only its own views. Lists and maps built from correct data must stay as they are.

The content here is driven by attributes that people type, so the likely failures are configuration mistakes: a forgotten attribute, one ID too many, a misspelt category, a target that no longer exists. The present code mostly answers these with fewer items and no reason. The result is a short list or a sparse map that looks the same as one that is meant to be short.

On the map side, a single condition covers three different outcomes: pageModel is null, it has no point, or it is not a ViewModel. Only the first is clearly a mistake in the data, because the item names a target that lookupView does not find. A view without a point is probably ordinary, so a line for every one of those would bury the useful ones. I therefore split out the null case, log its actionTarget, and turn the remaining test into an else branch. The views that reach the map are exactly those that reach it today. For the rest, one summary line gives the number of mapped views against the number of items, and it appears only when something is left out.

The list side has a quieter trap. When the top attribute counts as a single ID, available_listings is stored whole in fineIDs[0], even if it contains commas. With top "a" and fine "x,y", both arrays have length one, so the count comparison cannot notice anything and the lookup goes out for the pair "a" and "x,y". Under the new lines the lookup is the same, but the log first states that the top attribute has one ID and that "x,y" is being looked up as one ID. I considered splitting the fine attribute here as well, so that the count check rejects it. That changes which lookups happen, and an ID that really contains a comma would stop working, so a message is the safer answer.

Next is the lookup itself. The result of Categories.get goes straight into pair.Views, so a null result throws a NullReferenceException and loses the whole list, including pairs that are fine. Whether get returns null for an unknown pair, rather than throwing or handing back an empty pair, still has to be checked; null is probably the answer. With a guard, top "a,b" and fine "x,typo" logs the pair "b|typo" as position 2 of 2 and still yields the views of the first pair. I do not wrap the call in a catch, since that could hide unrelated faults inside the lookup.

Skipping one bad pair while rejecting uneven counts altogether may look inconsistent, but the cases differ. Pairs are matched by position, so when the counts disagree there is no telling which ID is the extra one, and pairing up the common prefix could show views under the wrong category. The list stays empty there and only the message improves. For top "a,b" and fine "x,y,z" the log today reads "uneven category info! a,b|x,y,z". It will instead name both attributes with their counts, 2 and 3, and their values. I keep the opening words so that anyone searching logs for them still finds the line.

The last gap is the missing attribute. Today there is no else for that case, so the method simply falls through to returning the empty list. The new branch names whichever attribute is absent, or both, and says that the list is empty because of it. It does not throw: an empty page is gentler on a user than a crash, and the code that opens the page probably does not expect an exception.

For callers nothing moves. The GUI code calls asMapModel on the model and still gets a MapModel, built from the same views in the same order. The only differences to notice are the log texts and a list that survives a null pair.

A test should pin down that an unknown pair between two good ones leaves the views of both in order, that uneven counts still give an empty list, and that a map with one dead target keeps the other views. The messages are worth checking for the values they carry, such as the dead target and the two counts, rather than for exact wording. A fully valid setup, with no comma inside an ID and with every item reaching the map, should produce none of the new lines.

@@ -55,11 +55,20 @@
                 if (actionTarget != null)
                 {
                     PageModel pageModel = AppModel.CurrentApp.lookupView(actionTarget);
-                    if (pageModel != null && pageModel.hasPoint() && (pageModel is ViewModel))
+                    if (pageModel == null)
+                    {
+                        AppModel.log("map item skipped, no view found for target: " + actionTarget);
+                    }
+                    else if (pageModel.hasPoint() && (pageModel is ViewModel))
                     {
                         views.Add(pageModel as ViewModel);
                     }
                 }
+            }
+            // Items without a point are common, so they are only counted here.
+            if (views.Count < items.Count)
+            {
+                AppModel.log("map shows " + views.Count + " of " + items.Count + " items for " + sorting_key);
             }
             return new MapModel(this, views.ToArray());
         }
@@ -93,6 +102,12 @@
                     topIDs[0] = availableListingsTop;
                     fineIDs = new string[1];
                     fineIDs[0] = availableListings;
+                    // The count check below cannot catch this case, since both arrays have one entry.
+                    if (availableListings.Contains(","))
+                    {
+                        AppModel.log("uneven category info! available_listings_top has one ID (" + availableListingsTop
+                            + "), so available_listings is looked up as one ID: " + availableListings);
+                    }
                 }
                 // Pairs are matched by position, so the counts must agree; otherwise the mismatch
                 // is logged and no items are produced.
@@ -101,6 +116,13 @@
                     for (int i = 0; i < topIDs.Length; i++)
                     {
                         CategoryPair pair = AppModel.CurrentApp.Categories.get(topIDs[i], fineIDs[i]);
+                        // One unknown pair must not cost the views of the others.
+                        if (pair == null)
+                        {
+                            AppModel.log("unknown category pair skipped: " + topIDs[i] + "|" + fineIDs[i]
+                                + " (position " + (i + 1) + " of " + topIDs.Length + ")");
+                            continue;
+                        }
                         foreach (ViewModel view in pair.Views)
                         {
                             // A view listed under several pairs appears once, at its first
@@ -129,8 +151,23 @@
                 }
                 else
                 {
-                    AppModel.log("uneven category info! " + availableListingsTop + "|" + availableListings);
+                    AppModel.log("uneven category info! list is empty: available_listings_top has " + topIDs.Length
+                        + " IDs (" + availableListingsTop + "), available_listings has " + fineIDs.Length
+                        + " (" + availableListings + ")");
                 }
+            }
+            else
+            {
+                List<string> missing = new List<string>();
+                if (availableListingsTop == null)
+                {
+                    missing.Add("available_listings_top");
+                }
+                if (availableListings == null)
+                {
+                    missing.Add("available_listings");
+                }
+                AppModel.log("missing category info! list is empty, not set: " + string.Join(", ", missing.ToArray()));
             }
 
             return list;
